The pool only ever instantiates on demand: the first Create of each prefab, and every Create while all instances are in use, pays the full Instantiate cost at that moment. For hit texts, drops or card views this can land mid-gameplay or mid-animation. I want a way to fill the pool with hidden, ready instances of a prefab ahead of time (the pool's own or any other Resources path), optionally under a given parent. I also want to ask how many instances of a prefab are waiting, so callers can decide whether to warm up more.

Today every instance the pool hands out comes from Take. Take first drops destroyed entries from recycledObjects, then looks for one whose prefabName matches the key. Only when none is found does it call UnityEngine.Object.Instantiate on Prefab(key), set pool and prefabName on the new instance, and carry on. So instantiation happens exactly when something asks for an object. Nothing lets a caller pay that cost earlier, at a load screen or while a window opens, and nothing reports how many hidden instances of a prefab are waiting.

The natural place for the new behaviour is beside Create: a method that, for a given prefab key, makes instances until at least a requested number are waiting in recycledObjects. These instances have to look exactly like ones that have been used and then recycled. They need pool set to this pool, prefabName set to the key, the game object deactivated, and a place in recycledObjects, not usedObjects. If they meet those conditions, Take needs no change in how it searches. Find matches on prefabName and picks up a prewarmed instance just like a recycled one.

To avoid writing the three setup lines twice, I pull them out of Take into a small private helper, Spawn(key). Take's else branch then becomes a single call to it, and prewarming uses the same helper. The behaviour of Take does not change. Instantiation, pool and prefabName are still set in the same order, and the rest of Take, with its parenting, activation, usedObjects, onUse and collector, stays as it is.

The public method is Prewarm(count, prefabPath = null, parent = null, worldPositionStays = true). A null path means the pool's own prefab, the same rule Create(string) follows with prefabPath ?? path. That keeps the two entry points consistent. It also covers pools built from a loaded GameObject, since in Prefab a key equal to path with a non-null prefab returns that prefab. It works for pools with no path of their own too. Those pools are probably used only through Create(path), as the drop pool in the resource spawner is, and they can prewarm a specific Resources path. The parent is optional because hidden instances left at the scene root are already what Instantiate produces today. Letting a caller tuck them under a container is just a convenience, and it uses the same SetParent call and worldPositionStays convention as Take.

I considered a count that means "make N more" rather than "ensure N waiting". I chose the second because it is idempotent. A window that prewarms on every open does not keep growing the pool, and a caller can invoke it unconditionally. Prewarm returns how many instances it actually made, which is useful for logging or tests and costs nothing.

The "waiting" count also deserves its own public query, RecycledCount(prefabPath = null), using the same null-means-own-prefab rule. It counts non-null entries in recycledObjects whose prefabName equals the key. It skips null entries itself, so it is correct even when called before Take or Prewarm have cleaned the list. Inside Prewarm I still run the same RemoveAll(r => r == null) that Take runs first, so destroyed entries do not linger in the list. The count uses Enumerable.Count with a predicate, so System.Linq joins the imports. Nothing else in the file clashes with it, since List's own Find, RemoveAll and ToArray stay the instance methods.

Prewarm deliberately does not invoke onUse or onRecycle. onUse belongs to handing an object out, and Take will still call it when a prewarmed instance is taken. onRecycle handlers in callers probably reset state left behind by use, and a fresh instance has none. Calling them here would run user code on objects that were never in use. Prewarmed instances also never enter usedObjects. So KillAll leaves them alone, and Recycle(inst) on one returns early because usedObjects.Remove fails. That matches the existing doc comment that an instance not in use is left alone.

For edge cases, a count of zero or a negative count makes nothing and returns 0, because the loop starts at the current waiting count and runs only while it is below count. A key whose Resources.Load yields null makes Instantiate throw on the first iteration, exactly as Create with that key throws today, and Prefab caches the null just as it does now. A pool with neither path nor prefab, asked to prewarm with a null path, hits the same dictionary lookup with a null key that Create would. I do not add new guards for these, because Create's behaviour sets the standard.

An example: take a pool built as new InstantiationPool<RisingText>("Prefabs/Effects/HitText") with nothing created yet. Today the first Create() instantiates, and RecycledCount does not exist. With the change, Prewarm(5) finds 0 waiting, makes 5, returns 5, and RecycledCount() then returns 5. A following Create() takes one of them without instantiating, calls onUse, and RecycledCount() drops to 4. Prewarm(5) then makes exactly 1 and returns 1.

A second example is a pool with no path. There, Prewarm(3, "Prefabs/Collectibles/Drop_red") makes three hidden instances with that prefabName. A later Create("Prefabs/Collectibles/Drop_red") picks one up. RecycledCount() with no argument returns 0, because its key is the pool's null path and no instance carries a null prefabName unless something was created with it.

The existing callers are untouched. Create(string) and Create(Transform, bool, ConnectionCollector) keep their signatures, so a call like _pool.Create(null) still resolves to the string overload. The new methods have different names, so overload resolution is unaffected. The class summary gains a sentence about prewarming, so the description of what the pool does stays complete. The Spawn helper is private.

A test should pin down several things. Prewarm tops up rather than adds, and returns what it made. Prewarmed instances are inactive, are in recycledObjects and not usedObjects, and carry the right prefabName and pool. A Create after Prewarm reuses one instead of instantiating, and onUse fires then but nothing fires during Prewarm. KillAll and Recycle ignore prewarmed instances. RecycledCount ignores destroyed entries and distinguishes prefab keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,7 @@
 /// one, shown and under the given parent; Recycle (mostly through the instance's own Recycle)
 /// hides it and keeps it for the next Create of the same prefab. The pool's own prefab is a
 /// Resources path or an object already loaded; Create(path) takes another prefab instead.
+/// Prewarm makes hidden instances ahead of time, so that later Creates need not instantiate.
 /// </summary>
 public class InstantiationPool<T> : IInstantiationPoolBase where T : InstantiatableInPool
 {
@@ -49,6 +51,36 @@
 		return Take(path, parent, worldPositionStays, collector);
 	}
 
+	/// <summary>
+	/// Makes hidden instances of the prefab until at least count of them wait for reuse.
+	/// A null path means the pool's own prefab. Returns how many instances were made.
+	/// </summary>
+	public int Prewarm(int count, string prefabPath = null, Transform parent = null, bool worldPositionStays = true)
+	{
+		var key = prefabPath ?? path;
+		recycledObjects.RemoveAll(r => r == null);
+		var made = 0;
+		for (var waiting = RecycledCount(key); waiting < count; waiting++)
+		{
+			var obj = Spawn(key);
+			if (parent != null)
+				obj.transform.SetParent(parent, worldPositionStays);
+			obj.gameObject.SetActive(false);
+			recycledObjects.Add(obj);
+			made++;
+		}
+		return made;
+	}
+
+	/// <summary>
+	/// How many hidden instances of the prefab wait for reuse. A null path means the pool's own prefab.
+	/// </summary>
+	public int RecycledCount(string prefabPath = null)
+	{
+		var key = prefabPath ?? path;
+		return recycledObjects.Count(r => r != null && r.prefabName == key);
+	}
+
 	T Take(string key, Transform parent, bool worldPositionStays, ConnectionCollector collector)
 	{
 		recycledObjects.RemoveAll(r => r == null);
@@ -59,9 +91,7 @@
 		}
 		else
 		{
-			obj = UnityEngine.Object.Instantiate(Prefab(key));
-			obj.pool = this;
-			obj.prefabName = key;
+			obj = Spawn(key);
 		}
 		if (parent != null)
 			obj.transform.SetParent(parent, worldPositionStays);
@@ -88,6 +118,14 @@
 		return found;
 	}
 
+	T Spawn(string key)
+	{
+		var obj = UnityEngine.Object.Instantiate(Prefab(key));
+		obj.pool = this;
+		obj.prefabName = key;
+		return obj;
+	}
+
 	/// <summary>
 	/// An instance that is not in use here is left alone.
 	/// </summary>
